Reloading a declaration gives no thought to where the user is working. The editor refills the text and records a new baseline, but the caret position is never noted or put back, so the user can end up somewhere else, especially when lines were added or removed above.

After a reload of the same object, the caret should sit in the same piece of text, or as near as possible if that text changed or vanished. Only the caret matters; a selection need not be restored. The first load, and a switch to another object, should place the caret as they do now.

Reload today does three things. It drops m_metaObject if one is cached, it calls m_ctrl.Reload with GetDeclObj as the source of fresh content, and it stores the resulting text in m_stOldText. Nothing in it asks where the caret was or sets it afterwards. Whatever position the user ends up with is a side effect of how the control refills itself, and that is probably the start of the text or the old offset clamped to the new length.

Neither outcome is good for someone editing a declaration. Jumping to the top loses the place entirely. Keeping the raw line number is right only while nothing above it changes. If something else in the program rewrites the object and one line appears near the top, the old line number points at the neighbour of the line the user was on.

So I want the caret to follow the text, not the number. The class already has what I need to read and set it: GetSelection yields a packed position, Select takes one, and PositionHelper converts between that and line and column. The missing piece is a way to say which place in the new text corresponds to a place in the old one.

The old text has to be what the control shows just before the refill, not m_stOldText. The baseline is only as recent as the last Reload or Save, while the caret belongs to the current buffer with any typing in it. If the user has typed two extra lines, matching against the baseline would be off by two before I even start. I therefore take GetDeclText and the caret together, ahead of m_ctrl.Reload.

For the matching I work by lines. Equal lines at the head and at the tail are paired first, which settles the ordinary case of one local change. What remains in the middle goes through a longest common subsequence, so several separate changes still leave the untouched lines between them paired up. A plain head and tail comparison would be shorter, but with one line inserted at the top and another at the bottom everything between them would count as changed, and that is just the case where the caret should simply move down by one.

The subsequence table grows with the product of the two middle sizes, so I cap it at a million cells. Beyond that the middle lines stay unpaired, and the caret falls back to the search for the most similar line in the gap. That is less precise but never slow or memory hungry, and declarations of that size with that much rewritten should be rare.

If the caret's line has a counterpart, the line changes and the column stays. If it has none, I look at the nearest paired lines above and below and consider only the new lines between their counterparts. Among those I choose the one sharing the most leading and trailing characters with the old line, starting from the one at the same relative place so that it wins a tie. If there are no lines in between, the text is gone, and the caret goes to the start of the line that took its place, or of the last line when the deletion was at the end.

Take a four line text whose third line, index 2, holds the caret at column 4, and a reload that inserts one new line after the first. Today nothing computes a new position. With the change, one line matches at the head and three at the tail, index 2 pairs with index 3, and the caret is asked to go to line 3, column 4, the same character as before.

Now take a changed line. The caret is at column 14 of "  nLevel : INT;", just before the semicolon, and the reloaded line reads "  nLevel : DINT;". The lines share 11 leading characters and then 4 trailing ones. Column 14 lies past the shared head but only one character from the end, so it is measured from the end and becomes 16 minus 1, that is 15, again just before the semicolon. A caret inside a part that was really replaced goes to where the difference begins.

There are times when no restoring should happen. On the very first Reload the control has shown nothing for this object, so there is no place to keep. After SetObject binds a different object, the displayed text belongs to the previous one and matching the two would be meaningless. A flag, m_bShown, covers both: it starts false, is set at the end of Reload, and is cleared by SetObject only if the project handle or the guid differs. Binding the same object again followed by a Reload keeps the caret, which is what a user would expect. The factory creates editors with the parameterless constructor, and that stays as it is.

I deliberately restore the caret and not the selection. The length from GetSelection is signed, and a selection spanning changed lines has no obvious equivalent in the new text. Before calling Select I compare the control's current position with the target through ComparePositions and do nothing if they agree. If the control already keeps its own place, any selection it kept survives; otherwise Select is called with length 0.

Two assumptions about the control need checking. The mapping treats line numbers as counted from zero and columns as character indexes, which is probably right since the same kind of position reaches the buffer elsewhere, but I infer it. It also matters that the control's Select does not pull keyboard focus, because a Reload may well arrive while the user is in another window. A line number outside the old text is rejected rather than guessed at, so an odd value leaves the caret where the control put it.

A text that comes back empty splits into a single empty line, so the target is line 0, column 0 and nothing indexes out of range. If GetDeclText returns null on either side, the restore is skipped. Line breaks are recognised as CRLF, LF or CR, so a reload that only normalises them still matches every line. The order of the existing steps holds: the cache is dropped, the control refills, the baseline is taken, and only then does the caret move, so m_stOldText is exactly the loaded text.

Tests should pin down the mapping first: a line inserted above, a line deleted above, the caret's own line altered before and after the caret, the caret's line deleted in the middle and at the end, and separate changes on both sides. On the editor itself, I would check that a first Reload and one after SetObject with another guid issue no caret move, that one after SetObject with the same object does keep the place, and that unsaved typing above the caret is taken into account.

@@ -5,7 +5,9 @@
  * control reads the object, or asks for a modifiable one, through GetDeclObj. m_metaObject caches
  * the last meta object fetched; GetObjectToModify replaces a read copy with a modifiable one, and
  * Save signs and commits a modifiable object before clearing the cache. Find and replace positions
- * are single long values that PositionHelper splits into line and column.
+ * are single long values that PositionHelper splits into line and column. When Reload refills the
+ * control with the object it already shows, the caret is put back at the same piece of text;
+ * CaretMapper works out where that text is in the new content.
  */
 namespace PELTELOR.ElreVia.Composer
 {
@@ -48,6 +50,11 @@
         /// Editor text recorded by Reload and updated by Save.
         /// </summary>
         string m_stOldText;
+        /// <summary>
+        /// True once Reload has filled the control with the bound object; only then do the text and
+        /// the caret in the control say anything about that object.
+        /// </summary>
+        bool m_bShown;
         #endregion
 
         #region constructor
@@ -58,6 +65,7 @@
             m_metaObject = null;
             m_ctrl = new MDeclEditorControl();
             m_stOldText = String.Empty;
+            m_bShown = false;
 
         }
         #endregion
@@ -199,6 +207,37 @@
         }
         #endregion
 
+        #region caret across reload
+        /// <summary>
+        /// Moves the caret to the place in the freshly loaded text that corresponds to lCaret in
+        /// stShown, the text on display before the reload. A null text or a position of -1 means
+        /// there is no place to restore.
+        /// </summary>
+        private void RestoreCaret(string stShown, long lCaret)
+        {
+            if (stShown == null || m_stOldText == null || lCaret == -1)
+                return;
+
+            long lLine;
+            short sCol;
+            PositionHelper.SplitPosition(lCaret, out lLine, out sCol);
+            int nLine = (int)lLine;
+
+            CaretMapper mapper = new CaretMapper(stShown, m_stOldText);
+            if (!mapper.Map(ref nLine, ref sCol))
+                return;
+            long lTarget = PositionHelper.CombinePosition(nLine, sCol);
+
+            // If the control already has the caret there, it is left alone together with any
+            // selection the control has kept.
+            long lCurrent;
+            int nLength;
+            GetSelection(out lCurrent, out nLength);
+            if (ComparePositions(lCurrent, lTarget) != 0)
+                Select(lTarget, 0);
+        }
+        #endregion
+
         #region IEditorView
         public System.Windows.Forms.Control Control
         {
@@ -314,6 +353,10 @@
         /// </summary>
         public void SetObject(int nProjectHandle, Guid gdObj)
         {
+            // The caret in the control belongs to the object shown so far, so it is worth keeping
+            // only if the same object is bound again.
+            if (m_nProj != nProjectHandle || m_gdObj != gdObj)
+                m_bShown = false;
             m_nProj = nProjectHandle;
             m_gdObj = gdObj;
             m_metaObject = null;
@@ -321,16 +364,30 @@
 
         /// <summary>
         /// Dropping the cache makes the control read fresh object content; the loaded text then
-        /// becomes the baseline.
+        /// becomes the baseline. If the control already shows the bound object, the caret follows
+        /// its text into the new content.
         /// </summary>
         public void Reload()
         {
+            // The caret refers to the text on display, which may hold unsaved typing, and not to
+            // the baseline; both are read before the control is refilled.
+            string stShown = null;
+            long lCaret = -1;
+            if (m_bShown)
+            {
+                int nLength;
+                stShown = GetDeclText();
+                GetSelection(out lCaret, out nLength);
+            }
+
             if (m_metaObject != null)
             {
                 m_metaObject = null;
             }
             m_ctrl.Reload(GetDeclObj);
             m_stOldText = GetDeclText();
+            RestoreCaret(stShown, lCaret);
+            m_bShown = true;
         }
 
         public void Save(bool bCommit)
@@ -467,5 +524,198 @@
         {
             return new MDeclPrinter(m_ctrl);
         }
+
+        #region CaretMapper
+        /// <summary>
+        /// Translates a caret place in one text to the corresponding place in a changed version of
+        /// it. Lines are paired by equal content; lines and columns count from zero.
+        /// </summary>
+        private class CaretMapper
+        {
+            /// <summary>
+            /// Upper limit for the comparison table of MatchMiddle; larger changes are left
+            /// unpaired.
+            /// </summary>
+            const long MaxTableCells = 1000000;
+
+            static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+            readonly string[] m_oldLines;
+            readonly string[] m_newLines;
+            /// <summary>
+            /// Holds for each old line the index of its equal new line, or -1 if it has none.
+            /// </summary>
+            readonly int[] m_counterparts;
+
+            public CaretMapper(string stOld, string stNew)
+            {
+                m_oldLines = stOld.Split(s_lineBreaks, StringSplitOptions.None);
+                m_newLines = stNew.Split(s_lineBreaks, StringSplitOptions.None);
+                m_counterparts = new int[m_oldLines.Length];
+                for (int i = 0; i < m_counterparts.Length; i++)
+                    m_counterparts[i] = -1;
+
+                int nOldEnd = m_oldLines.Length;
+                int nNewEnd = m_newLines.Length;
+                int nHead = 0;
+                while (nHead < nOldEnd && nHead < nNewEnd && m_oldLines[nHead] == m_newLines[nHead])
+                {
+                    m_counterparts[nHead] = nHead;
+                    nHead++;
+                }
+                while (nOldEnd > nHead && nNewEnd > nHead
+                    && m_oldLines[nOldEnd - 1] == m_newLines[nNewEnd - 1])
+                {
+                    nOldEnd--;
+                    nNewEnd--;
+                    m_counterparts[nOldEnd] = nNewEnd;
+                }
+                MatchMiddle(nHead, nOldEnd, nNewEnd);
+            }
+
+            /// <summary>
+            /// Replaces line and column by their place in the new text; returns false and changes
+            /// nothing if the line does not exist in the old text.
+            /// </summary>
+            public bool Map(ref int nLine, ref short sCol)
+            {
+                if (nLine < 0 || nLine >= m_oldLines.Length)
+                    return false;
+
+                if (m_counterparts[nLine] >= 0)
+                {
+                    nLine = m_counterparts[nLine];
+                    return true;
+                }
+
+                // The line was changed or deleted. Its successor can only be among the new lines
+                // between the counterparts of the nearest paired lines.
+                int nBefore = nLine - 1;
+                while (nBefore >= 0 && m_counterparts[nBefore] < 0)
+                    nBefore--;
+                int nAfter = nLine + 1;
+                while (nAfter < m_oldLines.Length && m_counterparts[nAfter] < 0)
+                    nAfter++;
+                int nFirst = nBefore >= 0 ? m_counterparts[nBefore] + 1 : 0;
+                int nLast = nAfter < m_oldLines.Length
+                    ? m_counterparts[nAfter] - 1
+                    : m_newLines.Length - 1;
+
+                if (nFirst > nLast)
+                {
+                    // Nothing is left of the line; the caret goes to the line that took its place.
+                    nLine = Math.Min(nFirst, m_newLines.Length - 1);
+                    sCol = 0;
+                    return true;
+                }
+
+                string stOld = m_oldLines[nLine];
+                int nBest = Math.Min(nFirst + (nLine - nBefore - 1), nLast);
+                int nBestScore = GetSimilarity(stOld, m_newLines[nBest]);
+                for (int i = nFirst; i <= nLast; i++)
+                {
+                    int nScore = GetSimilarity(stOld, m_newLines[i]);
+                    if (nScore > nBestScore)
+                    {
+                        nBest = i;
+                        nBestScore = nScore;
+                    }
+                }
+
+                nLine = nBest;
+                sCol = MapColumn(stOld, m_newLines[nBest], sCol);
+                return true;
+            }
+
+            /// <summary>
+            /// Pairs the lines between the common head and the common tail along a longest common
+            /// subsequence, so that unchanged lines between separate changes are still found.
+            /// </summary>
+            private void MatchMiddle(int nHead, int nOldEnd, int nNewEnd)
+            {
+                int nOld = nOldEnd - nHead;
+                int nNew = nNewEnd - nHead;
+                if (nOld == 0 || nNew == 0 || (long)nOld * nNew > MaxTableCells)
+                    return;
+
+                // table[i, j] is the number of lines that can be paired from old line i and new
+                // line j onwards.
+                int[,] table = new int[nOld + 1, nNew + 1];
+                for (int i = nOld - 1; i >= 0; i--)
+                {
+                    for (int j = nNew - 1; j >= 0; j--)
+                    {
+                        if (m_oldLines[nHead + i] == m_newLines[nHead + j])
+                            table[i, j] = table[i + 1, j + 1] + 1;
+                        else
+                            table[i, j] = Math.Max(table[i + 1, j], table[i, j + 1]);
+                    }
+                }
+
+                int iOld = 0;
+                int iNew = 0;
+                while (iOld < nOld && iNew < nNew)
+                {
+                    if (m_oldLines[nHead + iOld] == m_newLines[nHead + iNew])
+                    {
+                        m_counterparts[nHead + iOld] = nHead + iNew;
+                        iOld++;
+                        iNew++;
+                    }
+                    else if (table[iOld + 1, iNew] >= table[iOld, iNew + 1])
+                        iOld++;
+                    else
+                        iNew++;
+                }
+            }
+
+            /// <summary>
+            /// A column in the common head keeps its distance from the line start, one in the
+            /// common tail its distance from the line end; any other goes to the first difference.
+            /// </summary>
+            private static short MapColumn(string stOld, string stNew, short sCol)
+            {
+                int nCol = Math.Min((int)sCol, stOld.Length);
+                int nHead = GetCommonHead(stOld, stNew);
+                if (nCol > nHead)
+                {
+                    int nFromEnd = stOld.Length - nCol;
+                    if (nFromEnd <= GetCommonTail(stOld, stNew, nHead))
+                        nCol = stNew.Length - nFromEnd;
+                    else
+                        nCol = nHead;
+                }
+                return (short)Math.Min(nCol, (int)short.MaxValue);
+            }
+
+            private static int GetSimilarity(string stOld, string stNew)
+            {
+                int nHead = GetCommonHead(stOld, stNew);
+                return nHead + GetCommonTail(stOld, stNew, nHead);
+            }
+
+            private static int GetCommonHead(string stOld, string stNew)
+            {
+                int nMax = Math.Min(stOld.Length, stNew.Length);
+                int nHead = 0;
+                while (nHead < nMax && stOld[nHead] == stNew[nHead])
+                    nHead++;
+                return nHead;
+            }
+
+            /// <summary>
+            /// Counts equal characters from the end without reaching into the common head.
+            /// </summary>
+            private static int GetCommonTail(string stOld, string stNew, int nHead)
+            {
+                int nMax = Math.Min(stOld.Length, stNew.Length) - nHead;
+                int nTail = 0;
+                while (nTail < nMax
+                    && stOld[stOld.Length - 1 - nTail] == stNew[stNew.Length - 1 - nTail])
+                    nTail++;
+                return nTail;
+            }
+        }
+        #endregion
     }
 }
